A combo can only be played through once: after its last entry the animator freezes on the final pose. That suits an attack chain, but not an idle or dance sequence made of several states, which has to keep going. Let a combo be set in the inspector to start over from its first entry when it reaches the end, either endlessly or for a chosen total number of passes, the first pass included. Switching repetition off during play should let the current pass finish. Combos that do not ask for this must behave exactly as they do now.

The component walks an index through the Combo array. When the current state's normalized time reaches its StopOffset and layer 0 is not in a transition, ComboIndex goes up by one and is then compared with Combo.Length. The class summary says what happens past the end: the animator is frozen after the last entry. Nothing between the increment and that comparison offers another outcome, so a sequence that should repeat has no way to say so.

The natural place to decide is right there, after the increment and before the existing end check. If a further pass is due, I put ComboIndex back to 0, and the check that follows sees an ordinary valid index. The step back to the first entry then goes down the same path as any other step, probably with that entry's own Transition and StartOffset, so the seam between passes is tuned with the values people already edit. If no pass is due, the index stays past the end and the check gives what it gives today.

The obvious alternative is to call _StartCombo again at the end of the array. I prefer not to, because that method marks the beginning of a run: it sets animator.speed to 1 and sets running, and it is also where the pass counter has to be cleared. Using it for the wrap would blur the difference between a new run and a new pass, and the counter would never get beyond one. Resetting only the index keeps the two apart.

Two public fields carry the setting. Loop is a bool that defaults to false, so objects already saved in scenes keep freezing at the end. LoopCount is the total number of passes, with 0 meaning endless; I treat negative numbers as endless too, since the inspector accepts them and they have no better meaning. Counting the first pass makes the number match what one sees on screen: 3 plays the sequence three times. With Loop off, LoopCount has no effect.

Take three entries with the last one playing, so ComboIndex is 2. When it passes its StopOffset the index becomes 3, and 3 <= 3 means the end under the present lines, every time. With Loop on and LoopCount at 2, the first arrival sets finishedPasses to 1; 1 < 2 holds, so the index goes to 0 and the second pass begins. On the second arrival finishedPasses is 2, 2 < 2 fails, the index stays 3 and the run ends as before. With LoopCount at 0 the index returns to 0 each time.

Because both fields are read only when a pass ends, changing them in play mode is safe. Clearing Loop halfway lets the remaining entries play and then stops. Lowering LoopCount below the passes already done also stops at the next end. An array emptied in the inspector during a run needs care: 0 <= 1 reaches the end today, and wrapping to index 0 would point at an entry that does not exist. The wrap therefore also requires Combo.Length to be above zero, and such a run still just ends.

A single-entry combo wraps from index 1 to 0 and fades into the state it is already in, which is the case I would watch most closely. If StartOffset is at or beyond StopOffset, an entry is passed almost at once, but only one step is taken per check, so an endless loop cannot hang the frame. An endless run never finishes by itself, so anything that waits for the end of a run has to clear Loop first; whether something does still has to be checked.

Tests should pin down that Loop off ends after one pass whatever LoopCount holds, that LoopCount 1 with Loop on also gives one pass, that 2 gives exactly two, and that a second run after a finished one gets its full number again, which proves the counter is reset. The class summary needs a sentence too, since freezing after the last entry is no longer the only ending.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Plays the Combo entries in order on layer 0, moves to the next one once the current state passes
-/// its StopOffset, and freezes the animator after the last entry.
+/// its StopOffset, and freezes the animator after the last entry. With Loop on it starts over from
+/// the first entry instead, until LoopCount passes have been played.
 /// </summary>
 public class ComboAnim : MonoBehaviour {
 
@@ -51,6 +52,24 @@
 	/// Combo data . 动作连段数据
 	/// </summary>
 	public ComboAnimData[] Combo;
+	/// <summary>
+	/// Start over from the first entry after the last one, instead of freezing.
+	/// If it is switched off while running, the current pass is still played to its end.
+	/// 是否循环播放连段. 播放中关闭时,会先播完当前这一遍
+	/// </summary>
+	public bool Loop;
+	/// <summary>
+	/// How many passes to play in total when Loop is on, the first one included.
+	/// 0 (or less) loops endlessly. Ignored when Loop is off.
+	/// 循环的总次数,包含第一遍. 0为无限循环
+	/// </summary>
+	public int LoopCount;
+
+	/// <summary>
+	/// Passes completed in the current run
+	/// 当前已播完的次数
+	/// </summary>
+	int finishedPasses;
 
 	Animator animator;
 	bool running;
@@ -84,6 +103,8 @@
 			animator.speed = 1;
 
 			ComboIndex = 0;
+			// A new run gets its full number of passes again.
+			finishedPasses = 0;
 			curAnimData = firstCombo;
 
 			running = true;
@@ -106,6 +127,21 @@
             if (state.normalizedTime >= curAnimData.StopOffset && !animator.IsInTransition(0))
 			{
 				ComboIndex++;
+
+				// The last entry is done: go back to the first one if another pass is due.
+				// Otherwise the index stays past the end and the check below stops the run.
+				// Example: LoopCount 2 wraps once, after the first pass.
+				if(Combo.Length <= ComboIndex)
+				{
+					finishedPasses++;
+
+					bool passesLeft = LoopCount <= 0 || finishedPasses < LoopCount;
+					// Combo can be emptied in the inspector while running.
+					if(Loop && passesLeft && Combo.Length > 0)
+					{
+						ComboIndex = 0;
+					}
+				}
 
 				if(Combo.Length <= ComboIndex)
 				{
